The string value dialog only judges the entered name after OK is pressed, so a blank or already used name costs the user a message box and a second try. We want feedback inside the dialog while the user types. OK should be available only when the name is acceptable, and the reason for a refusal should show at the text box. A dialog that opens blank should not greet the user with an error. The check at closing has to stay, with its current texts. If no existence check is supplied, any non-blank name should be accepted instead of failing.

Today all judgement about the entered name sits in dlgStringValue_FormClosing. When DialogResult is OK, the handler trims StringValue, refuses a blank result with IDS_ServiceValidName, then asks CheckServiceExists and refuses any result of zero or more with IDS_AddServiceError. Each refusal is a modal message box followed by e.Cancel and a return of focus to edValue. Nothing reacts while the user is typing, so the dialog invites a press of OK that it already has the means to know will fail.

The cause is that the rules are tangled up with how they are reported. Both conditions live inside branches that show a box and cancel the close, so nothing else can ask whether the current text is acceptable. The first step is therefore to pull the rules into one method, GetValueError, that returns the message for the current text or null when the text is fine. Closing and typing then share the same answer and cannot drift apart.

On top of that I want one method that reflects the answer in the form: UpdateValueState enables or disables btnOk and sets or clears an error on edValue. It takes a flag saying whether the reason may be shown, because the button state and the visible complaint are not always wanted together. A freshly opened, empty dialog should have OK unavailable, but a red mark before the user has touched anything is just noise.

For the display I choose the framework's ErrorProvider rather than a new label. The positions of the controls come from ApplyResources, so a label would need room in a layout whose numbers live in the resources, probably for several languages. An ErrorProvider is a component, not a child control, and takes no space. The gap to the right of edValue is probably narrow, so I use a negative icon padding of 20 pixels to draw the icon inside the right end of the box. The price is that a very long name runs underneath it.

The timing of the checks needs care. StringValue is a plain pass-through to edValue.Text, so assigning it raises TextChanged even before the form is shown, and a caller may well assign it before it assigns CheckServiceExists. The change handler therefore does nothing while the form is not Visible, and OnLoad works out the starting state once everything is set up. Calling base.OnLoad first means a Load subscriber that fills in a value is also taken into account.

OnLoad shows the reason only when the trimmed value is not empty. A dialog opened with a preset name that is already taken thus explains at once why OK is greyed out, while a blank one stays quiet. If one instance is shown a second time, loading recomputes both the button and the icon, so nothing stale survives from the previous round.

CheckServiceExists is a public field that can be left unset, and the tests do construct the dialog with just its parameterless constructor. At present an unset callback only hurts when a non-blank value is confirmed, where calling it throws a NullReferenceException. Once the lookup follows every keystroke, the same gap would throw on the first character. GetValueError therefore treats a missing callback as nothing being in use. That also changes what happens on OK in that situation: the name is accepted instead of the dialog failing.

Take a callback that returns 0 for "ssh" and -1 for everything else. With the present lines, typing "ssh " and pressing OK trims to "ssh", gets 0, and raises the IDS_AddServiceError box. With the new lines, OK goes grey and the icon appears as soon as the text reads "ssh", and the trailing space changes nothing because the lookup still receives "ssh". Typing on to "sshd" gives -1, the icon goes and OK comes back. That brief flicker on the way to a longer name is acceptable, which is also why I set the blink style to never blink.

The second example is a box holding three spaces. Now it passes through to the closing handler and produces the IDS_ServiceValidName box. Afterwards it trims to an empty string, the same text comes back from GetValueError, OK is unavailable and the icon carries the message. If the user instead opens an empty dialog and types nothing, OK is unavailable with no icon at all.

I keep the check at closing even though a disabled button makes it hard to reach. Whatever the callback consults could change between the last keystroke and the confirmation, and code can set DialogResult without going through the button. In that case the user still gets the same message box with the same text, caption and icon, the close is cancelled and focus returns to edValue. I also refresh the inline state there so that the form agrees with the box. The branding lookup for the caption moves into the refusal branch, since that is the only place that uses it.

The cost is that the lookup runs once per text change rather than once per confirmation. Its integer result, compared against zero, is probably an index into a list already in memory, which would make this negligible, but that still has to be checked where the callback is supplied. I put a comment on the field stating the expectation, including that a negative result means the name is free. A delay timer would be possible, but it would leave OK briefly out of step with the text, which defeats the purpose.

One trade-off deserves honesty: the reason for a refusal is now read by hovering over the icon, which suits mouse users better than keyboard users. Leaving OK enabled would keep the box as a fallback, but it would also keep the pointless round trip. On the housekeeping side, the ErrorProvider is created with the components container, so Windows Forms disposes it together with that container, provided the form's Dispose releases it as designer-style forms normally do.

A test should show the dialog with a stub callback and look at the state of btnOk for a blank value, a taken name, the same name with surrounding spaces, and a free name. It should also assign StringValue before the callback and confirm that the state after loading is right, and type a name with no callback at all without an exception. Finally, a callback that starts returning 0 just before confirmation should still keep the dialog open.

@@ -11,6 +11,8 @@
         private System.ComponentModel.IContainer components = null;
 
         public delegate int CallbackType(string value);
+        // Optional. Called on every text change while the dialog is visible, so it
+        // should be quick. A negative result means that the name is not in use.
         public CallbackType CheckServiceExists;
 
         private Label lblValueName;
@@ -18,6 +20,8 @@
 
         private Button btnCancel;
         private Button btnOk;
+
+        private ErrorProvider errorProvider;
 
         public dlgStringValue()
         {
@@ -28,26 +32,64 @@
         public string Description { get { return lblValueName.Text; } set { lblValueName.Text = value; } }
         public string StringValue { get { return edValue.Text; } set { edValue.Text = value; } }
 
+        // Returns the reason why the current value cannot be accepted,
+        // or null if the value is fine.
+        private string GetValueError()
+        {
+            string value = this.StringValue.Trim();
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return Properties.Resources.IDS_ServiceValidName;
+            }
+
+            if (this.CheckServiceExists != null && this.CheckServiceExists(value) >= 0)
+            {
+                return String.Format(Properties.Resources.IDS_AddServiceError, value);
+            }
+
+            return null;
+        }
+
+        private void UpdateValueState(bool showError)
+        {
+            string error = GetValueError();
+
+            this.btnOk.Enabled = (error == null);
+            this.errorProvider.SetError(this.edValue, (showError && error != null) ? error : String.Empty);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A dialog that opens blank only disables OK, it does not complain yet.
+            UpdateValueState(!String.IsNullOrEmpty(this.StringValue.Trim()));
+        }
+
+        private void edValue_TextChanged(object sender, EventArgs e)
+        {
+            // Values assigned before the dialog is shown are checked in OnLoad.
+            if (this.Visible)
+            {
+                UpdateValueState(true);
+            }
+        }
+
         private void dlgStringValue_FormClosing(object sender, FormClosingEventArgs e)
         {
-            string ProductName = Branding.BrandingFactory.Make().GetString(Branding.BrandingID.PRODUCT_NAME);
-
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (String.IsNullOrEmpty(StringValue.Trim()))
+                string error = GetValueError();
+
+                if (error != null)
                 {
-                    MessageBox.Show(Properties.Resources.IDS_ServiceValidName, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    string ProductName = Branding.BrandingFactory.Make().GetString(Branding.BrandingID.PRODUCT_NAME);
+
+                    MessageBox.Show(error, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    UpdateValueState(true);
                     e.Cancel = true;
                     this.edValue.Focus();
-                    return;
-                }
-
-                if (this.CheckServiceExists(this.StringValue.Trim()) >= 0)
-                {
-                    MessageBox.Show(String.Format(Properties.Resources.IDS_AddServiceError, this.StringValue.Trim()), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    e.Cancel = true;
-                    this.edValue.Focus();
-                    return;
                 }
             }
         }
@@ -63,11 +105,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgStringValue));
             this.lblValueName = new System.Windows.Forms.Label();
             this.edValue = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblValueName
@@ -79,6 +124,7 @@
             // 
             resources.ApplyResources(this.edValue, "edValue");
             this.edValue.Name = "edValue";
+            this.edValue.TextChanged += new System.EventHandler(this.edValue_TextChanged);
             // 
             // btnCancel
             // 
@@ -93,6 +139,13 @@
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.edValue, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.edValue, -20);
             // 
             // dlgStringValue
             // 
@@ -111,6 +164,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.FormClosing += new FormClosingEventHandler(this.dlgStringValue_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
